Choosing areas for a pick can take far longer than it needs to. The search in SelectAreaProcessor goes on through combinations that can no longer cover every SKU, and through ones containing an area that contributes nothing, so the work can double with each extra area even when only one answer is possible. It also holds on to larger combinations until the end. Please make the search give up on hopeless combinations early and keep only the best ones as it runs. Group must return the same groups, in the same order, with the same Count as today.

DFS walks the sorted area ids and grows a combination one area at a time, carrying the set of SKUs covered so far. When that set is as large as the full SKU list it records the combination. The only thing that stops a branch early is the size check against minCount, and that starts at one above the area count, so it cuts nothing until some cover has been found, and little if the best cover is large.

The cause of the waste is that the loop never asks whether the areas still ahead can finish the job. Areas are taken in index order, so once the loop moves past an area, neither that call nor anything below it can go back for it. If that area was the last one holding a SKU still missing, every later sibling is doomed, yet the present loop visits them all, and their descendants too.

Ten areas, each with one SKU of its own, show this clearly. The only cover is all ten. minCount starts at 11 and drops to 10 when that cover is found on the first descent, but every other subset is smaller than 10, so the size check stops none of them. DFS is entered once per subset, 1024 times. With the new rule each call takes its first area, recurses, and then leaves the loop because that area was the only holder of a missing SKU. That makes 11 calls for the same single group and a Count of 10.

To support that rule I compute, once per Group call, the SKUs that no later area holds for each position. Walking the areas from the last to the first with a set of SKUs already seen gives this directly: whatever an area adds to the seen set is what it is the last to offer. After backtracking from an area, the loop ends if any of those SKUs is uncovered. Nothing valid is lost, because a cover that skips this area would have to find that SKU further on, where it does not exist.

The second rule concerns areas that bring nothing new. If an area adds no uncovered SKU at the moment it would be chosen, any cover built with it is still a cover without it, and one smaller. Such a combination can never be among the minimal ones, so skipping the area cannot remove a group from the result. Skipping needs no extra test for the first rule, since an area with no uncovered SKU cannot be the last holder of one.

I carry the uncovered SKUs instead of the covered ones. The finish test becomes an empty set, and both rules are simple membership questions. It also does away with copying the whole covered set for each candidate: I remove only the SKUs the area newly covers before recursing and put exactly those back afterwards. Looking up the area's info with a scan of areaInfos at every step also goes, as the sets are built once and read by index.

Larger combinations are held today because a three-area cover can be recorded before a two-area one, and Group filters them out at the end. I would rather have DFS drop what it holds whenever it finds a strictly smaller cover. This relies on no recorded cover being larger than minCount. That holds: a call only extends a combination while it is smaller than the best size, and any cover found below it has at least one more area than it does, so its siblings never overshoot. I spell this out beside the size check, because the clearing now depends on it.

Take A with s1 and s2, B with s2, and C with s3. The present lines record A,B,C with minCount 3, then A,C with minCount 2, and go on to try B, then B,C, then C alone, eight calls in all. The new lines choose A, skip B because s2 is already covered, and record A,C straight away. Back at the top, A is the last holder of s1, so the loop ends after three calls. Both give one group, A,C, and Count 2. The existing comment uses this very example to explain the filter, and its account of A,B,C being found first would no longer be true, so the explanation needs a different one.

A suitable replacement is A with s1 and s2, B with s2 and s3, C with s3 and s4. Every area adds something here, so A,B,C really is recorded first, and A,C then replaces it. That shows why the clearing is needed even with the two new rules in place.

I considered branching on the rarest SKU or starting from a greedy cover. Branching on SKUs would find groups in a different order, and callers probably should not see that order shift. A greedy start would tighten the size limit sooner, but it adds a second algorithm beside the first. Staying with the index-order walk keeps the order of tied groups without any sorting afterwards. The worst case is still exponential when many areas overlap heavily, as minimum cover is a hard problem.

Some odd inputs deserve care. When areas exist but hold no SKUs, the uncovered set starts empty, so the empty combination is recorded and Count is 0, as now. If an area id appears twice, the lookup still takes the first matching info. SKUs found only in the second info therefore remain uncoverable, and the result is still no groups with Count one above the number of entries. DecideSelectAreaProcess calls Group on one processor for both areaInfos and appendAreaInfos, so the per-area data must be rebuilt on every call.

Tests should pin the two three-area examples above, including the AreaIds and Count. A tie is worth fixing as well: with A and B both holding s1 and C holding s2, the groups must be A,C and then B,C, with Count 2. The case without SKUs and two successive calls on the same instance complete the set. For general confidence, a comparison against plain enumeration of all subsets on small random inputs would check that neither rule drops a minimal cover.

@@ -21,8 +21,10 @@
         /// </summary>
         List<AreaGroupResult> resultAreaIds;
         List<string> areaIds;
-        List<string> skuIds;
-        List<AreaAllocateInfo> areaInfos;
+        // SKUs held by each area, at the same index as areaIds.
+        List<HashSet<string>> areaSkuSets;
+        // SKUs of each area that no later area holds, at the same index as areaIds.
+        List<string>[] finalSkuIds;
         int minCount = 0;
 
         /// <summary>
@@ -40,25 +42,32 @@
             }
 
             areaIds = areaInfos.Select(n => n.AreaId).OrderBy(n => n).ToList();
-            skuIds = areaInfos.SelectMany(n => n.SkuIds).Distinct().ToList();
-            this.areaInfos = areaInfos;
+            IndexAreaSkus(areaInfos);
             // Starting one above the area count lets even the combination of all areas be
             // recorded.
             this.minCount = areaIds.Count + 1;
-            DFS(0, new HashSet<string>(), new List<string>());
-            //最优库区
-            if (resultAreaIds.Count > 0)
-            {
-                // DFS can record larger combinations before a smaller one lowers minCount, so
-                // those are dropped here. For example, with areas A{s1,s2}, B{s2} and C{s3}, the
-                // combination A,B,C is found first (minCount 3), then A,C (minCount 2). B,C fails
-                // to cover s1, so only A,C is kept.
-                resultAreaIds = resultAreaIds.Where(n => n.AreaIds.Count == minCount).ToList();
-            }
+            DFS(0, new HashSet<string>(areaInfos.SelectMany(n => n.SkuIds)), new List<string>());
 
             SetAreaInfo(areaInfos);
 
             return new SelectAreaResult() { Groups = resultAreaIds, Count = minCount };
+        }
+        /// <summary>
+        /// 建立各库区的sku索引
+        /// </summary>
+        /// <param name="areaInfos"></param>
+        private void IndexAreaSkus(List<AreaAllocateInfo> areaInfos)
+        {
+            areaSkuSets = areaIds.Select(n => new HashSet<string>(
+                areaInfos.First(m => m.AreaId == n).SkuIds)).ToList();
+            finalSkuIds = new List<string>[areaIds.Count];
+
+            // Walking backwards, the area that first shows a SKU is the last one able to cover it.
+            HashSet<string> seenSkuIds = new HashSet<string>();
+            for (int i = areaIds.Count - 1; i >= 0; i--)
+            {
+                finalSkuIds[i] = areaSkuSets[i].Where(n => seenSkuIds.Add(n)).ToList();
+            }
         }
         /// <summary>
         /// 选区信息设置
@@ -77,11 +86,18 @@
         /// <summary>
         /// 深度优先遍历库区搭配
         /// </summary>
-        private void DFS(int start, HashSet<string> areaSkuIds, List<string> selectAreaIds)
+        private void DFS(int start, HashSet<string> uncoveredSkuIds, List<string> selectAreaIds)
         {
-            if (areaSkuIds.Count == skuIds.Count)
+            if (uncoveredSkuIds.Count == 0)
             {
-                minCount = Math.Min(minCount, selectAreaIds.Count);
+                // A larger combination can be found before a smaller one, so it is dropped here.
+                // For example, with areas A{s1,s2}, B{s2,s3} and C{s3,s4}, the combination A,B,C
+                // is found first (minCount 3), then A,C (minCount 2) replaces it.
+                if (selectAreaIds.Count < minCount)
+                {
+                    minCount = selectAreaIds.Count;
+                    resultAreaIds.Clear();
+                }
                 resultAreaIds.Add(new AreaGroupResult()
                 {
                     AreaIds = new List<string>(selectAreaIds)
@@ -89,25 +105,32 @@
                 return;
             }
             // A branch already at the best size cannot produce a smaller cover, so it stops here.
+            // This also means that no recorded combination is ever larger than minCount.
             if (selectAreaIds.Count >= minCount)
             {
                 return;
             }
             for (int i = start; i < areaIds.Count; i++)
             {
-                // The copy restores the covered set after the recursive call has added to it. This
-                // way the next sibling area starts from the parent's coverage.
-                HashSet<string> backAreaSkuIds = new HashSet<string>(areaSkuIds);
-                foreach (var id in areaInfos.First(n => n.AreaId == areaIds[i]).SkuIds)
+                List<string> newSkuIds = areaSkuSets[i].Where(n => uncoveredSkuIds.Contains(n)).ToList();
+                // A cover with an area that adds nothing is never minimal.
+                if (newSkuIds.Count == 0)
                 {
-                    areaSkuIds.Add(id);
+                    continue;
                 }
+                uncoveredSkuIds.ExceptWith(newSkuIds);
                 selectAreaIds.Add(areaIds[i]);                        //记录值
 
-                DFS(i + 1, areaSkuIds, selectAreaIds);                           //搜索
+                DFS(i + 1, uncoveredSkuIds, selectAreaIds);                      //搜索
 
                 selectAreaIds.Remove(areaIds[i]);                     // 回溯，注意只删除末尾的元素就可以
-                areaSkuIds = backAreaSkuIds;
+                uncoveredSkuIds.UnionWith(newSkuIds);
+                // Without this area, a SKU that no later area holds would stay uncovered, so the
+                // remaining siblings cannot lead to a cover.
+                if (finalSkuIds[i].Any(n => uncoveredSkuIds.Contains(n)))
+                {
+                    break;
+                }
             }
         }
     }
